When the volume picker in the video infobar is closed shortly after it opens, or reopened shortly after it closes, the two transitions run over each other. The first fade and depth move keep driving the same panels the second one is already moving back, and the show and hide volume buttons become clickable again before the second one-second block is over. A newer transition should take over cleanly from wherever the panels are, and the buttons should stay blocked for a full second after the latest one. Uninterrupted transitions must look and time exactly as today.

The volume state has two transitions that mirror each other. Entering fades four canvas groups to 0.5 and moves their rects to z 20; leaving fades them to 1 and moves them to z 0. Every one of those tweens takes half a second, and each transition also starts VolumeSelectDelay, which turns raycastTarget off on both volume buttons, waits and turns it back on. Taken one at a time, both transitions do the right thing.

The trouble starts when the second begins before the first has finished. Nothing in either method refers to tweens started earlier, so eight old tweens stay alive next to eight new ones on the same targets. For the rest of the older half second, each alpha and each anchored position has two writers with opposite goals. Which value a frame ends up showing depends on the order in which the tween library updates them, and I don't want this state to lean on that.

The button block has a plainer fault, which the comment on VolumeSelectDelay even admits. Each run ends by setting raycastTarget to true without asking whether another run is still waiting. Suppose the state is entered at 0 s and left at 0.4 s. The second run should keep the buttons off until 1.4 s, but the first wakes at 1.0 s and switches them on, so they accept clicks 0.4 s too early.

The block itself makes a fast reversal through these two buttons unlikely, since both are deaf to raycasts while it lasts. The exit can still probably be triggered another way, for instance when the layer switches to a different selection or the infobar goes away. I would have to check the layer to say how often that happens, but the state shouldn't depend on its callers being slow.

For the block I give each run a number. Starting one increments delayVersion and passes the new value in, and after the wait a run whose number is no longer current simply ends. With the same timings, the run started at 0 s holds 1 and the one started at 0.4 s holds 2. At 1.0 s the first compares 1 with 2 and leaves the buttons alone; at 1.4 s the second finds its own number and turns them on. All runs wait equally long, so the newest is also the last to wake, and the buttons can't be left off by an older run bowing out.

The obvious alternative is to keep the running coroutine and stop it before starting the next. That relies on what LCCoroutineManager hands back from StartCoroutine and on how it stops things, and this code uses neither today. A counter needs only the call already being made. Counting active runs and re-enabling at zero would also work, but the number states the rule more directly: the latest transition owns the buttons.

For the tweens, both methods now go through PlayTransition, which takes the target alpha and z. It first kills whatever this state still has running, then starts a fade and a move for each of the four groups. The tweens in the two methods differed only in those two values, so one routine keeps the stopping step from being forgotten on one side. Each move still reads the current x and y from the rect and changes only z.

To find the old tweens I tag each one with the state object as its id and call DOTween.Kill with that same object. The layer registers one VolumeSelectInfobarState under SelectEnum.Volume, so enter and exit share the id as well as the counter. Killing by target, meaning each canvas group and rect, would be shorter, but it would also cut off tweens that other code has started on those shared panels. Whether such tweens exist would need checking; with the id, the question doesn't arise for this state.

I also considered joining the eight tweens into one sequence and holding a reference to it. That brings a stale handle to look after if the library recycles finished tweens, and tweens nested in a sequence no longer answer to a kill by target from elsewhere. Separate tweens with a shared id avoid both, and when none of them are running the kill does nothing.

Take a reversal 0.2 s after entering, pretending the easing is linear to get round numbers. By then the alpha is 0.8 and z is 8. Today the entry tweens go on towards 0.5 and 20 until 0.5 s, while the exit tweens pull towards 1 and 0 until 0.7 s. With the new lines the entry tweens stop at 0.8 and 8, and only the exit tweens run from there, arriving at 1 and 0 at 0.7 s. The kill is called without completing, because jumping to 0.5 and 20 first would be a visible snap.

An uninterrupted transition keeps its targets and its half second, now held in named constants. The toggling of VolumeContainer and the switch of blocksRaycasts stay in the two methods around the shared call. One limit remains: if another selection state animates the same panels straight after this one, its tweens can still overlap with ours, and that is better settled where the states are switched.

A test should enter, leave after 0.4 s, and check that both button images still have raycastTarget false just after 1.0 s and true just after 1.4 s. A second should leave after 0.2 s and check that from then on each alpha only rises to 1 and each z only falls to 0, with x and y untouched. The opposite order, leaving and then re-entering, deserves the same two checks, and a single undisturbed entry should still settle at 0.5 and 20.

@@ -4,7 +4,8 @@
  * sent as a string through VELTATIAManager.SendVolume. OnStateExit reverses the visual changes but
  * sends nothing. SetParam must run before the transitions, since it supplies the panel and the
  * four cached RectTransforms. Each transition also starts a one-second block on the volume show
- * and hide buttons.
+ * and hide buttons. A transition that begins while the previous one is still running takes over
+ * from it: the old tweens stop where they are and the block is counted from the new start.
  */
 using DG.Tweening;
 using Libs.Core;
@@ -24,22 +25,24 @@
     /// Reused by every VolumeSelectDelay run.
     /// </summary>
     private WaitForSeconds waitOneSecond = new WaitForSeconds(1);
+    /// <summary>
+    /// Number of the latest VolumeSelectDelay run. Only that run may re-enable the buttons.
+    /// </summary>
+    private int delayVersion;
+
+    // Look of the four groups while the picker is open and while it is closed.
+    private const float OpenAlpha = 0.5f;
+    private const float OpenZ = 20;
+    private const float ClosedAlpha = 1;
+    private const float ClosedZ = 0;
+    private const float TransitionTime = 0.5f;
 
     public override void OnStateEnter()
     {
         videoInfobarPanel.VolumeContainer.EMSetActive(true);
         videoInfobarPanel.showVolumeBtn.gameObject.EMSetActive(false);
 
-        videoInfobarPanel.InfobarBG.DOFade(0.5f, 0.5f);
-        videoInfobarPanel.PanoRecommandContainerCanvasGroup.DOFade(0.5f, 0.5f);
-        videoInfobarPanel.RecenterCanvasGroup.DOFade(0.5f, 0.5f);
-        videoInfobarPanel.ShowInfobarCanvasGroup.DOFade(0.5f, 0.5f);
-        // Each tween keeps x and y and moves z to 20 over 0.5 s, e.g. (30, -10, 0) becomes (30,
-        // -10, 20).
-        infobarBGRect.DOAnchorPos3D(new Vector3(infobarBGRect.anchoredPosition.x, infobarBGRect.anchoredPosition.y, 20), 0.5f);
-        recommandRect.DOAnchorPos3D(new Vector3(recommandRect.anchoredPosition.x, recommandRect.anchoredPosition.y, 20), 0.5f);
-        recenterRect.DOAnchorPos3D(new Vector3(recenterRect.anchoredPosition.x, recenterRect.anchoredPosition.y, 20), 0.5f);
-        shwoInfobarRect.DOAnchorPos3D(new Vector3(shwoInfobarRect.anchoredPosition.x, shwoInfobarRect.anchoredPosition.y, 20), 0.5f);
+        PlayTransition(OpenAlpha, OpenZ);
         // Background raycasts stay off until OnStateExit sets them back.
         videoInfobarPanel.InfobarBG.blocksRaycasts = false;
 
@@ -48,7 +51,7 @@
         SingletonManager<VELTATIAManager>.Instance.SendVolume(SingletonWithoutMono<VeltaTiaEnvironment>.Instance.CurrentDataEnvironment.GetVolume().ToString());
 
         //显示infobar状态的Btn触发禁止1秒
-        SingletonManager<LCCoroutineManager>.Instance.StartCoroutine(VolumeSelectDelay());
+        SingletonManager<LCCoroutineManager>.Instance.StartCoroutine(VolumeSelectDelay(++delayVersion));
     }
 
     public override void OnStateExit()
@@ -56,19 +59,11 @@
         videoInfobarPanel.VolumeContainer.EMSetActive(false);
         videoInfobarPanel.showVolumeBtn.gameObject.EMSetActive(true);
 
-        videoInfobarPanel.InfobarBG.DOFade(1, 0.5f);
-        videoInfobarPanel.PanoRecommandContainerCanvasGroup.DOFade(1, 0.5f);
-        videoInfobarPanel.RecenterCanvasGroup.DOFade(1, 0.5f);
-        videoInfobarPanel.ShowInfobarCanvasGroup.DOFade(1, 0.5f);
-        // Returns z to 0 with the current x and y.
-        infobarBGRect.DOAnchorPos3D(new Vector3(infobarBGRect.anchoredPosition.x, infobarBGRect.anchoredPosition.y, 0), 0.5f);
-        recommandRect.DOAnchorPos3D(new Vector3(recommandRect.anchoredPosition.x, recommandRect.anchoredPosition.y, 0), 0.5f);
-        recenterRect.DOAnchorPos3D(new Vector3(recenterRect.anchoredPosition.x, recenterRect.anchoredPosition.y, 0), 0.5f);
-        shwoInfobarRect.DOAnchorPos3D(new Vector3(shwoInfobarRect.anchoredPosition.x, shwoInfobarRect.anchoredPosition.y, 0), 0.5f);
+        PlayTransition(ClosedAlpha, ClosedZ);
         videoInfobarPanel.InfobarBG.blocksRaycasts = true;
 
         //显示infobar状态的下掉Btn触发禁止1秒
-        SingletonManager<LCCoroutineManager>.Instance.StartCoroutine(VolumeSelectDelay());
+        SingletonManager<LCCoroutineManager>.Instance.StartCoroutine(VolumeSelectDelay(++delayVersion));
 
     }
 
@@ -88,15 +83,41 @@
         shwoInfobarRect = videoInfobarPanel.ShowInfobarCanvasGroup.GetComponent<RectTransform>();
     }
     /// <summary>
+    /// Stops what is left of this state's previous transition and moves the four groups from where
+    /// they are to the given alpha and z.
+    /// </summary>
+    private void PlayTransition(float alpha, float z)
+    {
+        // The state itself is the tween id, so tweens started by other code are left alone.
+        DOTween.Kill(this);
+
+        TweenGroup(videoInfobarPanel.InfobarBG, infobarBGRect, alpha, z);
+        TweenGroup(videoInfobarPanel.PanoRecommandContainerCanvasGroup, recommandRect, alpha, z);
+        TweenGroup(videoInfobarPanel.RecenterCanvasGroup, recenterRect, alpha, z);
+        TweenGroup(videoInfobarPanel.ShowInfobarCanvasGroup, shwoInfobarRect, alpha, z);
+    }
+
+    private void TweenGroup(CanvasGroup group, RectTransform rect, float alpha, float z)
+    {
+        group.DOFade(alpha, TransitionTime).SetId(this);
+        // Keeps x and y, e.g. (30, -10, 0) with z 20 becomes (30, -10, 20).
+        rect.DOAnchorPos3D(new Vector3(rect.anchoredPosition.x, rect.anchoredPosition.y, z), TransitionTime).SetId(this);
+    }
+
+    /// <summary>
     /// Disables raycastTarget on both volume buttons' Images for one second. Enter and exit each
-    /// start one, and if they overlap, the first to end re-enables the buttons while the second is
-    /// still waiting.
+    /// start one, and if they overlap, only the latest run re-enables the buttons.
     /// </summary>
-    IEnumerator VolumeSelectDelay()
+    IEnumerator VolumeSelectDelay(int version)
     {
         videoInfobarPanel.showVolumeBtn.GetComponent<Image>().raycastTarget = false;
         videoInfobarPanel.hideVolumeBtn.GetComponent<Image>().raycastTarget = false;
         yield return waitOneSecond;
+        // A newer transition has started its own block, which is still waiting.
+        if (version != delayVersion)
+        {
+            yield break;
+        }
         videoInfobarPanel.showVolumeBtn.GetComponent<Image>().raycastTarget = true;
         videoInfobarPanel.hideVolumeBtn.GetComponent<Image>().raycastTarget = true;
 
